When a search category's include flags disagree with the panels it was given, its conditions can silently go missing from the form, and nothing says which category is wrong. Leave a diagnostic message identifying the entry and the mismatched panel, without changing how panels are nested.

MakeUpSecondPanel looks only at _includeThirdPanel and _includeEachPanel when it decides what to nest. It never compares them with whether _thirdpp and _eachPanel are actually there. Two mistakes therefore pass without a sound. If a flag is set and the child panel is null, Windows Forms accepts Controls.Add(null) and does nothing. If a panel is supplied and its flag is false, the block is skipped and the panel never gets a parent. Either way the only symptom is an empty area on screen.

I want a trace line in both cases, and the nesting left as it is. Throwing would be the wrong tool: Constant builds one of these objects in a static field, so an exception there would surface as a type initialisation failure and a cosmetic slip would stop the program. Trace from System.Diagnostics suits this better than a message box, since GSearchConditionForm constructs its own instance too and a mismatch is reported once per construction. For identification I use the current count of _jSearchIndesxesArrayList. Each entry except the final all-categories one, which is never nested, is nested before it is added, so that count is the zero-based index it is about to take.

Take an entry nested when one other is already in the list, with _includeEachPanel true, a usable _thirdpp and a null _eachPanel. Today the method returns normally and says nothing. With the check it returns just the same, but writes "JSearchIndesxes: entry 1: _eachPanel is included but null". With the flag false and a panel present, the text ends in "is supplied but not included". An entry whose flags and panels agree, including false with null, writes nothing.

Both checks have to run before any nesting. If _thirdpp is null while both flags are set, reading its container throws a NullReferenceException; that stays, but the explanation is already in the trace by then. A test should attach a listener and pin down the four flag and panel combinations, and also that constructing the normal list produces no message, which should hold as long as every entry's flags match its panels.

@@ -5,6 +5,7 @@
  * list. The list keeps insertion order and ends with the all-categories entry.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace AmazonSearch
 {
@@ -140,6 +141,10 @@
         /// </summary>
         private void MakeUpSecondPanel(JSearchIndex jSearchIndexUI)
         {
+            // Checked before any nesting, so the trace is written even if a step below throws.
+            TracePanelMismatch("_thirdpp", jSearchIndexUI._includeThirdPanel, jSearchIndexUI._thirdpp);
+            TracePanelMismatch("_eachPanel", jSearchIndexUI._includeEachPanel, jSearchIndexUI._eachPanel);
+
             if (jSearchIndexUI._includeThirdPanel)
             {
                 ((IGetContainerPanelable)jSearchIndexUI._secondpp).GetContainerPanel().Controls.Add(jSearchIndexUI._thirdpp);
@@ -152,6 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace line when an include flag disagrees with the presence of its panel. The
+        /// entry is not in the list yet, so the list's count is the index it is about to take.
+        /// </summary>
+        private void TracePanelMismatch(string panelName, bool include, object panel)
+        {
+            if (include != (panel != null))
+            {
+                Trace.WriteLine("JSearchIndesxes: entry " + _jSearchIndesxesArrayList.Count + ": " + panelName
+                    + (include ? " is included but null" : " is supplied but not included"));
+            }
+        }
+
 
 
 
